The queue only publishes whole frames. Samples left over from the last write stay inside the queue until a later write completes the frame. At the end of a stream, such as when playback stops or a capture session closes, that tail never reaches the reader, and Reset throws it away. The producer also cannot tell how many samples are waiting. The producer needs a way to push the pending tail out as a final frame, padded with silence, and a way to see how many samples are pending. That way the last fraction of a frame of audio is not silently lost.

Write copies incoming samples into _partial and calls CommitPartialFrame only when _partialSamples reaches _frameSamples. Whatever is left after the last full frame waits for the next call. That behaviour is right mid-stream, because it keeps callback boundaries from creating gaps. At the end of a stream, though, nothing ever tops the frame up. The only other thing that touches _partialSamples is Reset, whose comment says it drops a pending partial frame. So the tail of every stream is lost, and the producer has no way to know how many samples are at stake.

Take an example with frameSamples 480. Writing 1000 samples commits two frames and leaves 40 in _partial, so Write returns 2. If the stream ends there, those 40 samples never reach TryRead or TryReadLatest. With the new behaviour, the producer can see a pending count of 40. It then flushes, which commits one frame of those 40 samples followed by 440 zeros and returns 1. The pending count goes back to 0, and the reader gets three frames in order.

I want a producer-side Flush that pads the pending samples with zeros and commits them through the existing CommitPartialFrame. Reusing that path keeps every rule the same. The full-queue check still applies, so a flush into a full queue increments _droppedFrames and returns 0, as a normal write would. The timestamp is stored with Volatile.Write before _writeSequence is published, so a reader that sees the frame also sees its timestamp. Writing the frame into the ring some other way would duplicate that ordering and risk getting it wrong.

One alternative would be to let Write commit short frames itself whenever it ends with leftovers. That would break the whole point of the residual buffer, which is that a 100-sample callback followed by a 380-sample callback yields one clean frame. Another alternative would be to publish a frame length alongside each slot so that short frames stay unpadded. That changes what readers receive, and TryRead and TryReadLatest always copy exactly _frameSamples. Zero padding keeps the frame shape the readers already expect, and silence is the least harmful filler for audio.

Clearing matters in one detail. _partial is never wiped between frames. CommitPartialFrame resets _partialSamples to 0 but leaves the old contents in place. Past the pending count, _partial therefore still holds the tail of the previously committed frame. Committing it as is would replay stale audio, so Flush clears the span from _partialSamples to the end before committing.

When nothing is pending, Flush returns 0 and commits nothing. An extra flush at the end of a stream that happened to land on a frame boundary must not inject a frame of pure silence. I am also adding a parameterless Flush that passes timestamp 0, mirroring the Write(samples) overload. The timestamp rule for a flushed frame follows the existing Write rule: the frame carries the timestamp of the call that completes it.

The pending count is just _partialSamples read without synchronisation. That is fine because _partialSamples is producer-only, and the property documentation says so. The field summary lists the producer-side members, so it has to name Flush. The Write summary says leftover samples wait in _partial, so it should also say what releases them. No existing member changes behaviour, and callers of Write, TryRead, TryReadLatest and Reset see exactly what they see today.

A test should pin down several cases. First, 1000 samples at frameSamples 480 followed by Flush gives three frames through TryRead. The third frame holds the last 40 input samples and then zeros, even after an earlier full frame of non-zero data. Second, Flush with nothing pending returns 0 and leaves Count unchanged. Third, Flush into a full queue returns 0, increments DroppedFrames, and leaves PendingSamples at 0. Fourth, TryReadLatest returns the timestamp passed to Flush.

@@ -8,7 +8,8 @@
 public sealed class FloatFrameQueue
 {
     /// <summary>
-    /// Write and Reset run on the producer side, TryRead and TryReadLatest on the consumer side.
+    /// Write, Flush and Reset run on the producer side, TryRead and TryReadLatest on the consumer
+    /// side.
     /// _partial and _partialSamples are touched only by the producer.
     /// </summary>
     private readonly int _frameSamples;
@@ -52,6 +53,11 @@
 
     public long DiscardedFrames => Interlocked.Read(in _discardedFrames);
 
+    /// <summary>
+    /// Samples held from earlier writes that do not yet fill a frame. Producer side only.
+    /// </summary>
+    public int PendingSamples => _partialSamples;
+
     public int Count
     {
         get
@@ -70,9 +76,9 @@
     }
 
     /// <summary>
-    /// Returns how many frames this call committed. Leftover samples wait in _partial. A frame
-    /// takes the timestamp of the call that completes it, even when most of its samples came from
-    /// an earlier call.
+    /// Returns how many frames this call committed. Leftover samples wait in _partial until a
+    /// later write completes the frame or Flush pads it out. A frame takes the timestamp of the
+    /// call that completes it, even when most of its samples came from an earlier call.
     /// </summary>
     public int Write(ReadOnlySpan<float> samples, long timestamp)
     {
@@ -175,6 +181,29 @@
         _readSequence = 0;
         Interlocked.Exchange(ref _droppedFrames, 0);
         Interlocked.Exchange(ref _discardedFrames, 0);
+    }
+
+    public int Flush()
+    {
+        return Flush(timestamp: 0);
+    }
+
+    /// <summary>
+    /// Pads the pending partial frame with zeros and commits it, so the tail of a stream is not
+    /// stranded in _partial. Returns 1 when a frame was committed, and 0 when nothing was pending
+    /// or the queue was full, in which case the padded frame counts as dropped.
+    /// </summary>
+    public int Flush(long timestamp)
+    {
+        if (_partialSamples == 0)
+        {
+            return 0;
+        }
+
+        // _partial still holds samples of the previous frame past _partialSamples, so they are
+        // cleared rather than committed as stale audio.
+        _partial.AsSpan(_partialSamples).Clear();
+        return CommitPartialFrame(timestamp);
     }
 
     private int CommitPartialFrame(long timestamp)
